When a project lookup in the picker fails, the user only sees that projects could not be retrieved, and the error supplied by the provider is lost. Failed lookups should leave a warning in the application's trace output with that error, without exposing the typed text.

OnSearch sends an empty query to GetProjects and any other query to SearchProject. Both callbacks receive results and error, yet both hand only searchData and results to SearchCompleted. The error goes no further, so a null result ends as the unable-to-retrieve text with no trace of the cause. An expired login and a dropped connection would probably look identical to anyone investigating.

I want the warning at the callbacks, because that is the only point here where the error and the query are both in hand. HandleSearchResults receives searchData and items but not the error, and it does nothing once the drop-down is closed, so a late failure would go unrecorded there. Passing the error through the search handler would mean changing a shared type for a purely diagnostic need. Trace from System.Diagnostics is enough and brings no new dependency. Both callbacks share one small helper so the wording cannot drift, and SearchCompleted still gets the same arguments afterwards.

I use null results as the sign of failure, since that is the case the user sees as unable to retrieve; an empty array is a valid answer and stays silent. The helper takes the error as object, so it does not depend on the provider's error type, and it writes a fixed phrase if the error is null. How informative the message is depends on that type's ToString, which still has to be checked. A superseded search may also call back with null results and cause an extra warning; that needs checking too. I record the query length rather than the text, because project names typed by users do not belong in a log.

For the query "road" with null results and an error that prints as "Timeout", nothing is written today; afterwards the trace holds "Project lookup failed (query length 4): Timeout". An empty query that fails with a null error gives length 0 and "no error details". A test with a trace listener should pin down both messages, silence for an empty array, and that SearchCompleted still runs in every case.

@@ -8,6 +8,7 @@
  * losing focus without a new pick restores it. An info label replaces the text box when nothing is
  * focused, typed or selected.
  */
+using System.Diagnostics;
 using System; using System.Collections.Generic; using System.Drawing; using System.Windows.Forms; using CommonUI; using CommonUI.AutoComplete; using CommonUI.LightUi; using CommonUI.Misc; using SolvaTra.Common.Context; using SolvaTra.Common.Enums; using SolvaTra.Common.Interfaces; using SolvaTra.Common.Objects.Producteev; using SolvaTra.Common.Strings; using SolvaTra.Common.Utilities; using SolvaTra.Common.Win32; using SolvaTra.Providers.Producteev;
 
 namespace EltaRel.UI.Producteev {
@@ -224,13 +225,26 @@
             if (Provider != null) {
                 var operationHandle = searchData.OperationHandle;
                 // An empty query lists projects, and any other query searches by text. Both pass 1
-                // and ResultsLimit and forward the results, ignoring the error argument, to the
-                // search handler.
+                // and ResultsLimit and forward the results to the search handler; the error
+                // argument only goes to the trace output.
                 if (searchData.Query.IsNullOrEmpty())
-                    Provider.TaskService.GetProjects(1, ResultsLimit, operationHandle, (results, error) => _searchHandler.SearchCompleted(searchData, results));
+                    Provider.TaskService.GetProjects(1, ResultsLimit, operationHandle, (results, error) => {
+                        if (results == null) TraceFailedSearch(searchData, error);
+                        _searchHandler.SearchCompleted(searchData, results);
+                    });
                 else
-                    Provider.TaskService.SearchProject(searchData.Query, 1, ResultsLimit, operationHandle, (results, error) => _searchHandler.SearchCompleted(searchData, results));
-            }
+                    Provider.TaskService.SearchProject(searchData.Query, 1, ResultsLimit, operationHandle, (results, error) => {
+                        if (results == null) TraceFailedSearch(searchData, error);
+                        _searchHandler.SearchCompleted(searchData, results);
+                    });
+            }
+        }
+        /// <summary>
+        /// Writes only the length of the query, because its text is typed by the user.
+        /// </summary>
+        private static void TraceFailedSearch(SearchData searchData, object error) {
+            var queryLength = searchData.Query.IsNullOrEmpty() ? 0 : searchData.Query.Length;
+            Trace.TraceWarning("Project lookup failed (query length {0}): {1}", queryLength, error ?? "no error details");
         }
         /// <summary>
         /// Does nothing if the drop-down was closed meanwhile. Null items show the
